A book lookup asks for the ISBN only in the form the user typed. Many books carry both an ISBN-10 and an ISBN-13, and the catalogue may list a book under just one of them, so the box closes with nothing although the book is there. When no entry exists for the typed number, please look the book up once more under its equivalent other form, for both details and covers. The reference should keep the number the user entered. A number whose check digit is wrong must not be converted, because it could bring up a different book.

SearchIsbn makes one lookup request today. It puts the number into the URL template from settings, deserialises the answer into a dictionary of books, and looks for the key made of "ISBN:" plus that same number. If the key is missing, it returns at once and every result stays null. The header comment says what follows from that: the box closes with OK if any result was set and with Cancel otherwise. To the user, a book catalogued under its other number looks exactly like a book that does not exist.

The two forms are interchangeable for a large class of books. An ISBN-10 is nine digits plus a check character, and the same nine digits behind 978 with a new check digit make the ISBN-13. Going back works the same way, but only for numbers that start with 978; those starting with 979 have no ten-character form. So the other number can be computed locally, and the only cost is a second request when the first finds no entry.

I want the typed number to go first and the converted one to follow only on a miss. That leaves the outcome for a book found today as it is, and adds no traffic for it. I could ask for both numbers in a single request, since the answer is already keyed by number, but the URL comes from a settings template and I would have to assume that its placeholder accepts a list. Two plain requests of the present shape need no such assumption, and the setting stays untouched.

The request and the key lookup therefore move into one helper, FindBook, which takes the client and a number and gives back the book or null. SearchIsbn calls it once or twice with the same WebClient, one call after the other, so the UTF-8 encoding set on the client applies to both. The cover code below works on whichever book came back. Both the full lookup and the cover lookup should benefit, because the search for the entry comes before anything is read from it.

Conversion needs care with mistyped numbers. If I computed a fresh check digit for any ten characters, a typing slip would be turned into a perfectly valid ISBN-13 that may belong to another book, and its details would land in the form. So OtherIsbn first rebuilds the number from its leading digits and compares it with what was entered. Only when they agree does it return the other form; otherwise it returns null and the lookup ends after one request, as now.

Take 316148410X, supposing the service lists the book only under the thirteen-digit number. The present lines ask for ISBN:316148410X, miss, and return with nothing set. With the new lines the weighted sum of 316148410 is 177, which leaves 1 after division by 11, so the check value is 10, written X, and the number is accepted. Prefixed with 978, the weighted sum is 100, the check digit is 0, and the second request asks for 9783161484100. The book is found.

The reverse case, 9783161484100 with an entry only under the short form, gives 316148410X on the second request. By contrast, 3161484100 has the right length but ends in 0 where X is due. The present lines make one request and give up on a miss, and the new lines do precisely the same. A lower-case x is accepted too: the number is asked for as typed first, and only the conversion works on an upper-case copy.

ISBN_ISSN should keep the number passed into SearchIsbn, not the one that happened to hit. ReferenceDetailsView writes that property back into its ISBN box, so storing the converted number would silently replace what the user read off the book. The assignment is already right for this, since isbn is never reassigned in SearchIsbn, but the reason is no longer obvious once two numbers are in play, so it deserves a comment there.

A few limits are deliberate. The second request happens only when there is no entry at all; an entry without a cover is still taken as it is, because combining two records is a larger question. If a request throws, the exception leaves SearchIsbn just as it does now, and a failed first request does not trigger a second. A miss on a convertible number takes longer than before, by one more round trip, which seems a fair price in a box that shows a running progress bar.

A test would point the URL setting at a local responder that knows one form only, and check that each form finds the book listed under the other and that ISBN_ISSN keeps the typed number. It should also check that a direct hit makes one request, that 3161484100 makes one request on a miss, and that a 979 number is not converted. The X check character deserves its own case in both directions, since it is the easiest part of the arithmetic to get wrong.

@@ -3,7 +3,8 @@
  * or Title. ISBN and page title searches run Search on a BackgroundWorker started in OnShown. The
  * completion handler, back on the UI thread, closes with OK if any result was set and with Cancel
  * otherwise. Screenshots skip the worker: a WebBrowser renders the page on the UI thread, and its
- * DocumentCompleted handler sets the Image and closes with OK.
+ * DocumentCompleted handler sets the Image and closes with OK. A book that has no entry under the
+ * ISBN given is looked up once more under its other form, ISBN-10 or ISBN-13.
  */
 namespace Lormezo.References
 {
@@ -28,6 +29,7 @@
   /// <summary>
   /// Looks an item up on the web while a modal box shows that it runs: a book's details and cover
   /// by ISBN, a page's title, or a picture of a page. OK when something was found.
+  /// An ISBN-10 also finds a book listed only under its ISBN-13, and the other way round.
   /// </summary>
   public class ItemSearch : Office2007Form
   {
@@ -117,13 +119,13 @@
     {
       using (var client = new WebClient { Encoding = Encoding.UTF8 })
       {
-        // The ISBN is put into the URL template from settings. JavaScriptSerializer maps JSON
-        // objects to dictionaries and arrays to ArrayList.
-        var books = new JavaScriptSerializer().Deserialize<Dictionary<string, Dictionary<string, object>>>(client.DownloadString(string.Format(Properties.Settings.Default.IsbnUrl, isbn)));
-        Dictionary<string, object> book;
-        // The response is keyed by "ISBN:" plus the cleaned number. A missing key leaves every
-        // result null.
-        if (books == null || !books.TryGetValue("ISBN:" + isbn, out book))
+        // The number as given goes first. Only when it has no entry is the other form tried.
+        var book = FindBook(client, isbn);
+        var other = book == null ? OtherIsbn(isbn) : null;
+        if (other != null)
+          book = FindBook(client, other);
+        // A book without an entry under either number leaves every result null.
+        if (book == null)
           return;
         var cover = book.ContainsKey("cover") ? book["cover"] as Dictionary<string, object> : null;
         if (cover != null && (cover.ContainsKey("large") || cover.ContainsKey("medium")))
@@ -139,10 +141,47 @@
         // The first run of four digits is taken as the year, so "March 5, 1999" gives "1999".
         var year = Regex.Match(Value(book, "publish_date") ?? string.Empty, @"\d{4}");
         reference.Year = year.Success ? year.Value : null;
+        // The number the user gave is kept, even when the book was found under its other form.
         reference.ISBN_ISSN = isbn;
         // A Reference is set even when every field is null, and that still counts as found.
         Reference = reference;
       }
+    }
+
+    private static Dictionary<string, object> FindBook(WebClient client, string isbn)
+    {
+      // The ISBN is put into the URL template from settings. JavaScriptSerializer maps JSON
+      // objects to dictionaries and arrays to ArrayList.
+      var books = new JavaScriptSerializer().Deserialize<Dictionary<string, Dictionary<string, object>>>(client.DownloadString(string.Format(Properties.Settings.Default.IsbnUrl, isbn)));
+      Dictionary<string, object> book;
+      // The response is keyed by "ISBN:" plus the number asked for. A missing key gives null.
+      return books != null && books.TryGetValue("ISBN:" + isbn, out book) ? book : null;
+    }
+
+    private static string OtherIsbn(string isbn)
+    {
+      // A number with a wrong check digit gives null, since converting a typing error could lead
+      // to another book. Only an ISBN-13 that starts with 978 has an ISBN-10.
+      isbn = isbn.ToUpperInvariant();
+      if (Regex.IsMatch(isbn, "^[0-9]{9}[0-9X]$") && isbn == WithCheckDigit10(isbn.Substring(0, 9)))
+        return WithCheckDigit13("978" + isbn.Substring(0, 9));
+      if (Regex.IsMatch(isbn, "^978[0-9]{10}$") && isbn == WithCheckDigit13(isbn.Substring(0, 12)))
+        return WithCheckDigit10(isbn.Substring(3, 9));
+      return null;
+    }
+
+    private static string WithCheckDigit10(string digits)
+    {
+      // The weights run from 10 down to 2, and a check value of ten is written as X.
+      int check = (11 - digits.Select((c, i) => (c - '0') * (10 - i)).Sum() % 11) % 11;
+      return digits + (check == 10 ? "X" : check.ToString());
+    }
+
+    private static string WithCheckDigit13(string digits)
+    {
+      // The weights alternate between 1 and 3.
+      int check = (10 - digits.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10) % 10;
+      return digits + check.ToString();
     }
 
     private static string Value(Dictionary<string, object> item, string key)
